A countdown only moves as fast as game time. While Time.timeScale is 0 it stops dead, at other scales it runs fast or slow, and after a long stall it takes off a single tick however many seconds went by. For a timer that stands for a real deadline, the figure on screen is then wrong and completion comes at the wrong moment. Let whoever creates a countdown choose to have it follow real time, catching up on missed seconds and still showing zero before it completes. Countdowns that do not ask for this must behave as they do today.

The loop in CountdownTimer reports the remaining time, yields a WaitForSeconds(1f), subtracts interval and goes round again while timeRemaining is at least 0. The comment above it says each wait is one real second, but that is only so at normal speed. WaitForSeconds is measured in scaled game time, so Time.timeScale decides how long a tick lasts.

Take a countdown of 3 with interval 1. At a time scale of 1 it reports 3, 2, 1 and 0 and then completes. If the scale goes to 0 just after the 3, the wait never ends: 3 stays on screen until the scale is raised again, and no completion arrives. At a scale of 2 each tick takes about half a real second, so the whole run ends in about half the time.

The second cause is the fixed subtraction. However long the wait really took, exactly one interval comes off. Say a countdown of 10 has just reported 8 and the application then stalls, so that 4.3 real seconds have passed since that tick. The present loop reports 7 next and is more than three seconds behind from then on. Even without a stall there is a small drift, because the wait ends on the first frame after the second is up and the next wait starts from there.

Whether that matters depends on what the countdown is for. A timer for something inside play should probably freeze with the game, while one that shows how long an item or an offer remains should not. Several callers pass in a time left until something expires, which is the second sort, but I cannot decide for each of them here. So this has to be a choice with game time as the default, and moving individual screens over is a separate decision.

I make the choice an enum, Clock, with a public field named clock, in the same way that Format goes with format. GameTime comes first, so an untouched field has that value. Callers already build countdowns from a time, a format, the behaviour and the callbacks, and those calls need no new argument. Whoever wants real time sets the field before calling Start. I read it once when the coroutine begins, so a change in mid-run waits for the next Start or Restart; switching between two ways of measuring inside one run would need rules that nobody has asked for.

For the source of real time I use Time.realtimeSinceStartup. It ignores the time scale, and unlike DateTime.UtcNow it does not move when the player changes the device clock. Its weak point is sleep: whether it advances while a device is suspended probably varies by platform, so that still has to be checked on the target devices before a screen relies on it for long absences.

Simply swapping the wait for one that ignores the time scale would cure the freeze but not the lost seconds. Instead I keep the time of the last tick mark, poll once per frame until a whole second has passed, and count how many whole seconds fit. The mark then moves forward by exactly that many seconds, not to the current time, so the leftover fraction counts towards the next tick. In the stall above, 4.3 gives 4 ticks, the report after 8 is 4, and 0.3 of a second is carried over. With the scale at 0, the countdown of 3 still reports 2 about a second after the 3, since yielding null resumes every frame whatever the scale.

The polling yields before it looks at the clock, and that order is deliberate. If an OnInterval handler itself takes more than a second, a loop that tested first could go straight into the next report without giving control back. It would also step past a Stop made from inside the handler, because stopping a coroutine takes effect at a yield. One guaranteed yield per pass keeps that as it is in the game time branch.

Catching up brings one new case, a jump beyond the end. With 2 remaining and 60 seconds gone, plain subtraction gives -58, the loop ends, and the last text a player saw is the one for 2. I stop such a jump at 0, so the loop reports zero and completes at the next mark, at most about a second later. That matches the ordinary sequence, where zero is shown for one tick before completion.

The subtraction moves to a small method, TakeOffTicks, used by both clocks. It stops at zero only when at least one full interval was left beforehand. With a single tick that condition means the result cannot be negative, so the limit never acts for game time: 3 still goes to 2, and 0 still goes to -1 and ends the loop. A remainder smaller than interval, such as 0.5, still drops to -0.5 and finishes as before. The meaning of interval does not change either; it is the amount taken off per tick, not the length of one.

Stop needs a statement more than code. The mark is a local of the coroutine and is taken afresh on each Start, so time spent stopped is not counted, even on real time. The part of a second under way when Stop is called is dropped under both clocks, because timeRemaining only changes at a tick. I write that down on Stop, since someone choosing real time could reasonably expect the opposite. The comment on the wait also has to say game time where it now says real second.

Tests should run in play mode. For the default clock, a countdown of 3 must report four times and then complete, and must stay put while the time scale is 0. For real time, the same countdown must finish with the scale at 0, a blocking stall of a few seconds must show up as a jump of that many ticks, and a stall longer than the remainder must give exactly one zero before OnComplete. A Stop made inside OnInterval should prevent completion under either clock.

@@ -2,7 +2,8 @@
  * Counts down from a number of seconds in a coroutine run on the caller MonoBehaviour. On each
  * tick it passes the formatted remaining time to OnInterval, and at the end it calls OnComplete.
  * Start, Restart and Stop all act on the one stored iterator. Remaining time is kept in the
- * instance, so Start after Stop resumes rather than resets.
+ * instance, so Start after Stop resumes rather than resets. Ticks follow game time by default, so
+ * Time.timeScale slows or freezes them; clock can be set to follow real time instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
 		JustColons,
 		UseTimeUtility,
 	}
+	
+	/// <summary>
+	/// What the length of a tick is measured against.
+	/// </summary>
+	public enum Clock
+	{
+		// Scaled by Time.timeScale, so a paused game pauses the countdown. A long stall counts as
+		// one tick.
+		GameTime,
+		// Ignores Time.timeScale. After a long stall all the ticks that were missed come off at
+		// once.
+		RealTime,
+	}
+
+	private const float TickSeconds = 1f;
 
 	private static int numCountdowns;
 	
@@ -28,6 +44,9 @@
 	public Action OnComplete;
 	
 	public Format format;
+	
+	// Read when the countdown starts; a change while it runs waits for the next Start or Restart.
+	public Clock clock = Clock.GameTime;
 	
 	private MonoBehaviour caller;
 	
@@ -80,6 +99,10 @@
 		return Start();
 	}
 	
+	/// <summary>
+	/// Time spent stopped is not counted, whichever clock is used. The tick under way is dropped,
+	/// so the next Start begins with a full one.
+	/// </summary>
 	public void Stop()
 	{
 		caller.StopCoroutine(coroutine);
@@ -90,20 +113,57 @@
 	{
 		if (timeRemaining > 0)
 		{
-			// Each wait is one real second whatever interval is. With 3 seconds and interval 1,
-			// ticks show 3, 2, 1 and 0 before completion. A start value of zero or less goes
-			// straight to completion.
+			bool useRealTime = clock == Clock.RealTime;
+			float lastTick = Time.realtimeSinceStartup;
+			
+			// Each tick is one second of the chosen clock whatever interval is. With 3 seconds and
+			// interval 1, ticks show 3, 2, 1 and 0 before completion. A start value of zero or less
+			// goes straight to completion.
 			while (timeRemaining >= 0)
 			{
 				NotifyOnInterval();
 				
-				yield return new WaitForSeconds(1f);
+				int ticks = 1;
 				
-				timeRemaining -= interval;
+				if (useRealTime)
+				{
+					// Yield before looking at the clock, so that a Stop made in OnInterval takes
+					// effect even when the handler itself used up the whole tick.
+					float elapsed;
+					do
+					{
+						yield return null;
+						elapsed = Time.realtimeSinceStartup - lastTick;
+					}
+					while (elapsed < TickSeconds);
+					
+					// Move the mark by whole ticks only; the fraction left over counts towards
+					// the next one, so the countdown does not drift.
+					ticks = (int)(elapsed / TickSeconds);
+					lastTick += ticks * TickSeconds;
+				}
+				else
+				{
+					yield return new WaitForSeconds(TickSeconds);
+				}
+				
+				TakeOffTicks(ticks);
 			}
 		}
 		
 		NotifyOnComplete();
+	}
+	
+	void TakeOffTicks (int ticks)
+	{
+		// Several ticks at once can jump past the end. Stop at zero then, so that zero is still
+		// shown before completion. A single tick never needs this.
+		bool fullTickLeft = timeRemaining >= interval;
+		
+		timeRemaining -= ticks * interval;
+		
+		if (fullTickLeft && timeRemaining < 0)
+			timeRemaining = 0;
 	}
 	
 	void NotifyOnInterval ()
